Form XObjects placed in a flow document do not reliably keep their margins. A form can be accepted into a space too short for its bottom margins. Centred forms can slide over the right or bottom margins, and far-aligned forms that are too large start before the left or top edge of the space. Margins should be respected on all four sides. A form that does not fit together with its bottom margins should be treated as not fitting on the first attempt, and one that must be drawn oversized should start at its left and top margins. Forms that already clear their margins should stay where they are.

The placement code treats the four margins unevenly, and the unevenness shows up in two steps: deciding whether the form fits, and deciding where it goes. The width test adds the inner and outer margins of both sides to the content width before comparing with `width`. The height test adds only `InnerMargins.Top` and `OuterMargins.Top`. The comment above the tests says as much, and admits that the bottom margins may run past the available height.

That alone might pass for a lenient rule about trailing space, but the alignment code does not agree with it. The far vertical case subtracts the bottom margins from `height`, so it assumes there is room for them. When the fit test has let through a form that has no such room, the subtraction pushes the form up into its own top margins.

Take a space 100 high and a form 80 high with an outer top margin of 20, an outer bottom margin of 20 and no inner margins. The present test computes 80 + 0 + 20, which is 100, and since that is not greater than 100 the form is accepted on the first attempt. Far alignment then gives 100 - 80 - 0 - 20, which is 0, so the form sits at the very top of the space and its 20 units of top margin hang above it. With centring, the raw offset is 10, the existing check raises it to 20, and the form ends at 100 with nothing left for the bottom margin.

With the bottom margins counted, the same form needs 120 and is refused while `state` is 1, as a form that is too wide already is. I expect the caller reacts to the -1 result by offering the form another space, which is what one wants for something that does not fit here. The refusal stays tied to `state == 1`, so a later attempt still accepts the form, and I am not introducing a way for it to be turned down forever.

Centring has a separate fault that the fit test cannot catch. It takes half of the free space and then checks only the near side, left or top. Consider a width of 200, a form 140 wide, an outer right margin of 50 and no other margins. The total is 190, so it fits. The centred offset is (200 - 140) / 2, which is 30, and the form ends at 170, leaving 30 where 50 was asked for. There is room to honour the margin, but nothing looks at it.

There are two reasonable ways to repair that. One is to centre the form between the margins instead of within the full width. The other is to keep the present centre and shift the form only when it would cross a margin. I choose the second, because it is the rule the code already follows for the left and top margins, and because the first would move every centred form with unequal margins, including those that clear both sides today. In the example the largest offset that clears the right margin is 200 - 140 - 50, which is 10, so the form moves from 30 to 10 and ends at 150.

Far alignment has the opposite gap: it respects the far margin but never looks at the near one. If the space is 100 wide and a form of 150 with a right margin of 10 is accepted anyway, the present expression gives 100 - 150 - 10, which is -60. The form begins well outside the space, to the left, where it may cover a neighbouring column or leave the page. With a lower bound at the left margins, here 0, it starts at 0 and overflows to the right only, just as a centred form does once the near check has applied.

The order of the two limits matters when both cannot hold. For an oversized form the far limit lies before the near limit, so whichever is applied last wins. I apply the near limit last. This keeps the present outcome for centred forms that are too large, and it makes the start of the form, usually the part one reads first, the part that stays in place.

Since centre and far need the same two limits, and the horizontal and vertical directions differ only in which numbers go in, I put the calculation in one small private method, `AlignBetweenMargins`. Adding the missing checks inline in four case blocks would be possible, but this kind of repetition is how one side came to be forgotten. The centre and far cases of each switch then share a block. The near case needs no help, because it starts at the near margins by definition, and the vertical block goes on setting `newHeight` to `height`.

Ordinary placements should not move. For a width of 200, a form 100 wide and margins of 10 on each side, the centred offset is 50, the far limit is 90 and the near limit is 10, so 50 stands. Far alignment gives 90 both before and after. A form whose full height with margins equals the space exactly is still accepted, because the comparison remains strictly greater than.

The visible consequence for callers is that a form whose bottom margins used to hang over the end of a space can now be refused there on the first attempt, and so probably lands in the next one. That is the intended correction, but it can shift existing layouts, so I also state the margin rule in the summaries of `HorizontalAlign` and `VerticalAlign`. The old comment about height counting only top margins becomes false and has to be rewritten.

Tests should pin the 80-high form in a 100-high space: refused on the first attempt, and placed at 20 on the second under both centre and far alignment. They should cover the 140-wide form moving to 10, the 150-wide far-aligned form starting at 0 rather than -60, and an exact fit in height still being accepted. A symmetric centred form staying at 50 guards against drift in layouts that are already right.

@@ -114,7 +114,8 @@
 
 		/// <summary>
 		/// Gets or sets horizontal align of <see cref="PDFFlowFormXObjectContent"/>. Default value is
-		/// <see cref="PDFGraphicAlign.Near"/>.
+		/// <see cref="PDFGraphicAlign.Near"/>. The form is kept between the left and right margins;
+		/// when it is too wide for them, it starts at the left margins.
 		/// </summary>
 		public PDFGraphicAlign HorizontalAlign
 		{
@@ -130,7 +131,8 @@
 
 		/// <summary>
 		/// Gets or sets vertical align of <see cref="PDFFlowFormXObjectContent"/>. Default value is
-		/// <see cref="PDFGraphicAlign.Near"/>.
+		/// <see cref="PDFGraphicAlign.Near"/>. The form is kept between the top and bottom margins;
+		/// when it is too high for them, it starts at the top margins.
 		/// </summary>
 		public PDFGraphicAlign VerticalAlign
 		{
@@ -259,8 +261,8 @@
 			this.result = 1;
 
 
-			// Width counts both margins on both sides, while height counts only the top margins,
-			// so the bottom margins may run past the available height.
+			// Both directions count the margins on both sides, so a form accepted on the first
+			// attempt fits the available space together with all of its margins.
 			if (pContentSize.Width + this.InnerMargins.Left + this.InnerMargins.Right +
 				this.OuterMargins.Left + this.OuterMargins.Right > width)
 			{
@@ -271,7 +273,8 @@
 					this.result = -1;
 				}
 			}
-			else if (pContentSize.Height + this.InnerMargins.Top + this.OuterMargins.Top > height)
+			else if (pContentSize.Height + this.InnerMargins.Top + this.InnerMargins.Bottom +
+				this.OuterMargins.Top + this.OuterMargins.Bottom > height)
 			{
 				if (this.state == 1)
 				{
@@ -295,22 +298,11 @@
 							break;
 						}
 					case PDFGraphicAlign.Center:
-						{
-							pContentLocation.X = (width - pContentSize.Width) / 2;
-
-							if (pContentLocation.X < this.InnerMargins.Left + this.OuterMargins.Left)
-							{
-								pContentLocation.X = this.InnerMargins.Left + this.OuterMargins.Left;
-							}
-
-							break;
-						}
 					case PDFGraphicAlign.Far:
 						{
-							// Far alignment can give a negative X when the form is wider than the
-							// space, because no clamp is applied.
-							pContentLocation.X = width - pContentSize.Width -
-								this.InnerMargins.Right - this.OuterMargins.Right;
+							pContentLocation.X = AlignBetweenMargins(this.horizontalAlign, width, pContentSize.Width,
+								this.InnerMargins.Left + this.OuterMargins.Left,
+								this.InnerMargins.Right + this.OuterMargins.Right);
 							break;
 						}
 				}
@@ -328,21 +320,11 @@
 							break;
 						}
 					case PDFGraphicAlign.Center:
-						{
-							pContentLocation.Y = (height - pContentSize.Height) / 2;
-
-							if (pContentLocation.Y < this.InnerMargins.Top + this.OuterMargins.Top)
-							{
-								pContentLocation.Y = this.InnerMargins.Top + this.OuterMargins.Top;
-							}
-
-							newHeight = height;
-							break;
-						}
 					case PDFGraphicAlign.Far:
 						{
-							pContentLocation.Y = height - pContentSize.Height - this.InnerMargins.Bottom -
-								this.OuterMargins.Bottom;
+							pContentLocation.Y = AlignBetweenMargins(this.verticalAlign, height, pContentSize.Height,
+								this.InnerMargins.Top + this.OuterMargins.Top,
+								this.InnerMargins.Bottom + this.OuterMargins.Bottom);
 
 							newHeight = height;
 							break;
@@ -374,6 +356,28 @@
 			return this.result;
 		}
 
+		/// <summary>
+		/// Calculates the offset of a centered or far aligned form along one direction.
+		/// </summary>
+		/// <param name="align">Center or far alignment.</param>
+		/// <param name="space">Available space.</param>
+		/// <param name="size">Size of the form.</param>
+		/// <param name="nearMargins">Sum of the left or top margins.</param>
+		/// <param name="farMargins">Sum of the right or bottom margins.</param>
+		/// <returns>Returns the offset from the start of the available space.</returns>
+		private static double AlignBetweenMargins(PDFGraphicAlign align, double space, double size, double nearMargins, double farMargins)
+		{
+			double offset = space - size - farMargins;
+
+			if (align == PDFGraphicAlign.Center)
+			{
+				offset = Math.Min((space - size) / 2, offset);
+			}
+
+			// The near margins are applied last, so an oversized form overflows only at the far side.
+			return Math.Max(offset, nearMargins);
+		}
+
 		internal override void UnregisterPlugin(PDFCanvas canvas, double x, double y, double width, double height, PDFDisplayRectangle[] bounds)
 		{
 			this.OnBeforeContentDraw(((PDFPageCanvas)canvas).Page as PDFPage, bounds);
